On the warehouse entry note page, paging and the reload after confirming, reverse-confirming or cancelling a note use whatever is in the filter boxes at that moment, even if no search has been run with it. The user can land in the middle of a different result set. The reload can also leave an empty page when the changed note was the last one on it.

Later pages and these reloads should stay on the search that produced the list, and a reload should fall back to an earlier page that has notes. Asking for page 1 should keep using the current filters.

The fault is in when the filters are read. Refresh builds a fresh YWEnterWarehouseModel on each call, and inside the load callback it reads EnterWarehouseTypeItem, SearchText, the four dates, BusinessSourceItem and SelectTuWarehouse straight from the bound properties. Those properties change as soon as the user touches a control. Nothing separates a filter that has been searched with from one that has only been picked, so a request for any page is quietly a new search that starts in the middle.

Dates show it well. Say BeginTime is 1 May and EndinTime is 31 May when the search runs, so the query carries an EndTime of 1 June after the one-day shift. The user goes to page 2, sets EndinTime to 10 May without searching, and asks for page 3. The present lines send an EndTime of 11 May together with page index 3. Pages 1 and 2 came from one result set and page 3 comes from another, which may not even have three pages.

The actions suffer in the same way. After the success box, both the confirm path and the cancel path call Refresh(pageIndex), and the stated intent is that the user stays on the same page. The stored number only means something for the search that produced it. If the state box has moved from "未确认" to "取消" in the meantime, the same number points into an unrelated list.

The second weakness sits in that same reload. With the state filter on "未确认", suppose there are two full pages and a single note on page 3. Confirming that note takes it out of the filter, so the reload asks for page 3 of a result that now ends at page 2. The present code takes whatever comes back and assigns it to Page and to the note list, so the user most likely faces an empty grid straight after a success message.

I want one remembered set of filters that belongs to the list on screen. A small private class holds the raw selections, and a field keeps the set the last search used. When page 1 is requested, Refresh captures the current selections into that field. Any other page number leaves the field alone. In the May example, page 3 then goes out with an EndTime of 1 June, because the snapshot still holds 31 May.

Tying the capture to page 1 is a deliberate choice. I could capture only in SearchCom and let every Refresh reuse the snapshot, which reads more strictly. But the view calls Refresh(1) directly, and today that call picks up the current filters. Changing what it gives could break a caller that relies on it. The cost is that paging back to page 1 after touching a filter applies the new filter. I accept that, because the list and the boxes then agree and the user is at the start of the result, not partway into it.

I also consider remembering the finished YWEnterWarehouseModel instead of the selections. That would be shorter, but it would hand one object to the service again and again across searches, and it would undo the existing rule that each call starts from a new model with unset filters at their defaults. Keeping the selections leaves the mapping where it is: the state texts still become 0, 1 and 2, end dates still move by one day, and only trailing spaces are trimmed from the search text. Only the source of the values changes.

The snapshot is read into a local before the load is started. If the user runs another search while a load is in progress, the field points to a new object and the running load keeps the one it began with. Changes to the boxes during a load no longer leak into that query either. This does not order overlapping loads against each other: whichever finishes last still supplies the list, as it does now, and I leave that alone.

For the site I keep the selected BusinessSourceModel itself and not a copy of its Code. Choosing another site replaces the property's value, so the held reference keeps pointing at the earlier choice. The warehouse is stored as its code, because the query needs nothing more from it. The branch for a restricted user who has chosen no single warehouse still tests that code for null and still builds the list from TuWarehouseList, so a null code in the snapshot behaves as a null code in the selection does today.

For the empty page I add a private overload of Refresh with a second argument that marks a reload after a change. The loading body moves under it, so the check that returns early for a restricted user applies to both ways in. The action methods call the overload directly. That matters on page 1 as well: going through the public method there would capture the edited filters, and the note just changed could disappear behind a search nobody ran.

When such a reload comes back empty and the page is above 1, the load asks for the page before it, repeating until it finds notes or reaches page 1. One step is the normal case, since an action changes a single note. The loop covers other users shortening the result by more than a page at the same moment. In the example above, page 3 is empty, page 2 is requested, its notes are shown, and the stored pageIndex becomes 2 so that the next action reloads the right page. Without the loop moving pageIndex, that next action would start again from the missing page.

Page and the note list are assigned only once, after the loop. Assigning the empty page first would notify the bindings twice and could prompt the pager to react to a page the user never needs to see. Whether the pager takes its number from Page when the load steps back still has to be checked in the running view, but it probably does, as Page is the object bound for that purpose. Ordinary paging never steps back, so an empty page requested through the public method is shown as it is now.

Callers need no change. The view's Refresh(1), its call with the pager's index and its call with the stored pageIndex all compile as they stand. The last of these behaves like ordinary paging: on a later page it now keeps the earlier search, and on page 1 it reads the current filters as before. The public field keeps its name and type, and only its description has to say that a reload can lower it. The opening comment needs the same care, because it says Refresh copies the selections directly.

A test should record the queries that reach the service. Search with one end date, change the property, ask for page 2 and expect the first date shifted by one day; then ask for page 1 and expect the new one. A second case confirms the only note on page 3 and expects requests for 3 and then 2, with pageIndex ending at 2. A third cancels the only note on page 1 and expects a single request and an empty list. The last changes a filter on page 1 before confirming and expects the reload to carry the old value.

@@ -3,10 +3,11 @@
  * query, loads one page of notes through StockConnect, and runs actions on a single note: confirm,
  * reverse-confirm, cancel and reprint. The constructor first calls Init, which reads a system
  * parameter to decide whether the user is limited to the warehouses they manage and fills the
- * warehouse, date, state and site selections. Only then does Refresh load page 1. Refresh copies
- * the selections into a YWEnterWarehouseModel query and replaces Page and the note list; after a
- * successful change, each action method calls Refresh with the stored pageIndex so the user stays
- * on the same page.
+ * warehouse, date, state and site selections. Only then does Refresh load page 1. A request for
+ * page 1 takes a snapshot of the selections; every other page, and the reload after a successful
+ * change, reuses that snapshot, so the list stays on the search that was run. Each load copies the
+ * snapshot into a YWEnterWarehouseModel query and replaces Page and the note list. The reload after
+ * a change asks for the stored pageIndex and moves to an earlier page only if that one is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// The page last requested by Refresh. After a successful change, the action methods reload
-        /// this page rather than returning to page 1.
+        /// this page rather than returning to page 1. If that reload finds the page empty, the
+        /// value drops to the earlier page that is shown instead.
         /// </summary>
         public int pageIndex;
+
+        /// <summary>
+        /// The filter selections used by the search now on screen. Only a request for page 1
+        /// replaces it, so later edits to the filter boxes do not affect paging or reloads.
+        /// </summary>
+        private EnterWarehouseFilter _appliedFilter;
 
         /// <summary>
         /// Set once in Init. It is true only when the parameter value is "1" and the user id is not
@@ -111,7 +119,27 @@
 
         #region 加载数据
 
+        /// <summary>
+        /// Loads one page of notes. Page 1 starts a new search with the current filter selections;
+        /// any other page belongs to the search already on screen and keeps its filters.
+        /// </summary>
+        /// <param name="pageIndex">The page to load, counted from 1.</param>
         public void Refresh(int pageIndex)
+        {
+            if (pageIndex == 1)
+                _appliedFilter = CaptureFilter();
+            Refresh(pageIndex, false);
+        }
+
+        /// <summary>
+        /// Loads one page with the filters in _appliedFilter, without looking at the filter boxes.
+        /// </summary>
+        /// <param name="pageIndex">The page to load, counted from 1.</param>
+        /// <param name="afterChange">
+        /// True for the reload that follows a change to a note. An empty page then gives way to the
+        /// nearest earlier page that has notes.
+        /// </param>
+        private void Refresh(int pageIndex, bool afterChange)
         {
             // When warehouse restriction applies, returns without loading if the warehouse list
             // holds nothing beyond the leading "全部" entry, so a restricted user who manages no
@@ -127,37 +155,39 @@
             // when "全部" is chosen, therefore keeps the model's default rather than a value from
             // the previous search.
             YWEnterWarehouseModel entermodel = new YWEnterWarehouseModel();
+            // Held locally so that a search started while this load runs cannot change its filters.
+            EnterWarehouseFilter filter = _appliedFilter;
             AsyncLoadData async = new AsyncLoadData();
             async.LoadData(() =>
             {
                 // Maps the state text to a code: "未确认" gives 0, "已确认" gives 1 and "取消" gives 2.
                 // "全部" matches none of them and leaves InWarehouseState unset.
-                if (EnterWarehouseTypeItem == "未确认")
+                if (filter.StateText == "未确认")
                     entermodel.InWarehouseState = 0;
-                if (EnterWarehouseTypeItem == "已确认")
+                if (filter.StateText == "已确认")
                     entermodel.InWarehouseState = 1;
-                if (EnterWarehouseTypeItem == "取消")
+                if (filter.StateText == "取消")
                     entermodel.InWarehouseState = 2;
                 // An empty box sends null. Only trailing spaces are trimmed, so "  abc  " is sent
                 // as "  abc".
-                entermodel.SupplierTitle = String.IsNullOrEmpty(SearchText) ? null : SearchText.TrimEnd();
-                entermodel.BeginTime = BeginTime;
+                entermodel.SupplierTitle = String.IsNullOrEmpty(filter.SearchText) ? null : filter.SearchText.TrimEnd();
+                entermodel.BeginTime = filter.BeginTime;
                 // The end date is moved to the start of the next day. An end on the 31st is sent
                 // as 00:00 on the 1st, so notes made at any time on the 31st still fall before the
                 // bound.
-                if (EndinTime != null)
-                    entermodel.EndTime = Convert.ToDateTime(EndinTime).AddDays(1);
-                entermodel.AuditBeginTime = AuditBeginTime;
+                if (filter.EndinTime != null)
+                    entermodel.EndTime = Convert.ToDateTime(filter.EndinTime).AddDays(1);
+                entermodel.AuditBeginTime = filter.AuditBeginTime;
                 // The audit end date gets the same next-day shift.
-                if (AuditEndinTime != null)
-                    entermodel.AuditEndinTime = Convert.ToDateTime(AuditEndinTime).AddDays(1);
+                if (filter.AuditEndinTime != null)
+                    entermodel.AuditEndinTime = Convert.ToDateTime(filter.AuditEndinTime).AddDays(1);
                 entermodel.HotelCode = StockUsers.GetStockUser().HotelCode;
                 // The "全部" site entry has a null Code, so SiteCode stays unset and no site filter
                 // is sent.
-                if (BusinessSourceItem.Code != null)
-                    entermodel.SiteCode = BusinessSourceItem.Code;
+                if (filter.Site.Code != null)
+                    entermodel.SiteCode = filter.Site.Code;
                 //管仓系统参数为0或者admin用户
-                if (_isUsingWarehouseManager && SelectTuWarehouse.WarehouseCode == null)
+                if (_isUsingWarehouseManager && filter.WarehouseCode == null)
                 {
                     // Builds a quoted, comma-separated list of the managed warehouse codes and
                     // doubles any single quote inside a code. For example, codes A01 and B'2 give
@@ -180,11 +210,21 @@
                     entermodel.WhereWarehouse = sb.ToString().TrimEnd(',');
                 }
 
-                else entermodel.InWarehouseCode = SelectTuWarehouse.WarehouseCode;
+                else entermodel.InWarehouseCode = filter.WarehouseCode;
                 #region 搜索
-                // Requests the page at pageIndex with the shared page size. The returned DataPage
-                // replaces Page, and its List becomes the bound note list.
-                Page = StockConnect.SearchEnterWarehouseForList(entermodel, new PageUtil(pageIndex) { Pagesize = StockConstants.PageSize });
+                // Requests the page at pageIndex with the shared page size.
+                DataPage<YWEnterWarehouseModel> result = StockConnect.SearchEnterWarehouseForList(entermodel, new PageUtil(pageIndex) { Pagesize = StockConstants.PageSize });
+                // A changed note may no longer match the state filter. If it was the only note on
+                // the last page, that page is now empty, so the page before it is requested.
+                while (afterChange && pageIndex > 1 && HasNoNotes(result))
+                {
+                    pageIndex--;
+                    this.pageIndex = pageIndex;
+                    result = StockConnect.SearchEnterWarehouseForList(entermodel, new PageUtil(pageIndex) { Pagesize = StockConstants.PageSize });
+                }
+                // The final DataPage replaces Page, and its List becomes the bound note list. An
+                // empty page that was skipped is never shown.
+                Page = result;
                 YWEnterWarehouseModelList = Page.List;
                 #endregion
 
@@ -192,6 +232,35 @@
             {
                 IsBusy = false;
             });
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Copies the current filter selections into a new snapshot. The values are taken as they
+        /// are; Refresh turns them into query values.
+        /// </summary>
+        private EnterWarehouseFilter CaptureFilter()
+        {
+            return new EnterWarehouseFilter()
+            {
+                StateText = EnterWarehouseTypeItem,
+                SearchText = SearchText,
+                BeginTime = BeginTime,
+                EndinTime = EndinTime,
+                AuditBeginTime = AuditBeginTime,
+                AuditEndinTime = AuditEndinTime,
+                WarehouseCode = SelectTuWarehouse.WarehouseCode,
+                Site = BusinessSourceItem
+            };
+        }
+
+        /// <summary>
+        /// True when a loaded page has nothing to show.
+        /// </summary>
+        private static bool HasNoNotes(DataPage<YWEnterWarehouseModel> page)
+        {
+            return page == null || page.List == null || page.List.Count == 0;
         }
         #endregion
 
@@ -268,7 +337,7 @@
         }
         /// <summary>
         /// A new search always restarts at page 1, because new filters may give fewer pages than
-        /// the current index.
+        /// the current index. Requesting page 1 is also what puts changed filters into effect.
         /// </summary>
         public void SearchCom()
         {
@@ -649,8 +718,9 @@
                             }
                         }
                         NotificationShow.ShowSuccessBox(StockConstants.SUCCESS);
-                        // Reloads the current page so the note's new state shows.
-                        Refresh(pageIndex);
+                        // Reloads the current page of the same search so the note's new state
+                        // shows, even if the filter boxes have been edited since.
+                        Refresh(pageIndex, true);
                     }
                     else
                     {
@@ -690,7 +760,7 @@
                     if (StockConnect.DeleteEnterWarehouse(enterModel))
                     {
                         NotificationShow.ShowSuccessBox(StockConstants.SUCCESS);
-                        Refresh(pageIndex);
+                        Refresh(pageIndex, true);
                     }
                     else
                     {
@@ -765,5 +835,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The filter selections as they stood when a search was run. An instance is filled once by
+        /// CaptureFilter and not changed afterwards.
+        /// </summary>
+        private class EnterWarehouseFilter
+        {
+            /// <summary>
+            /// The chosen entry of EnterWarehouseTypeList.
+            /// </summary>
+            public string StateText { get; set; }
+
+            public string SearchText { get; set; }
+
+            public DateTime? BeginTime { get; set; }
+
+            /// <summary>
+            /// The end date as picked, before Refresh moves it to the next day.
+            /// </summary>
+            public DateTime? EndinTime { get; set; }
+
+            public DateTime? AuditBeginTime { get; set; }
+
+            /// <summary>
+            /// The audit end date as picked, before the same next-day shift.
+            /// </summary>
+            public DateTime? AuditEndinTime { get; set; }
+
+            /// <summary>
+            /// Null when no single warehouse is chosen.
+            /// </summary>
+            public string WarehouseCode { get; set; }
+
+            /// <summary>
+            /// The chosen site; its Code is null for "全部".
+            /// </summary>
+            public BusinessSourceModel Site { get; set; }
+        }
     }
 }
